The contract for a network adapter stores its speed in a 32-bit unsigned number, which cannot hold more than 4294967295. A 10 or 40 gigabit link therefore cannot be described correctly, and consumers cannot tell a capped figure from a real one.

Let the contract optionally carry the speed in millions of bits per second as well. Consumers should be able to read the true speed in bits per second, and to tell when the figure is only a minimum. The text description should show the true speed when it is known. Existing data must stay readable, and the existing speed value must not change.

The contract has one speed value, Speed, declared as a uint. Its largest value is 4294967295, which read as bits per second is a little under 4.3 gigabits. The comment above it says only that it is the interface speed, with no unit and no mention of a ceiling. A 10 gigabit port needs 10000000000, so no assignment to this property can describe it.

The value probably comes from the standard SNMP interface table, whose speed gauge is also 32 bits wide and counts bits per second. The convention there is that an agent reports the maximum when the link is faster than the gauge can express, and puts the speed in a second gauge counted in millions of bits per second. The contract has a home for the first gauge only. Once Speed is at its maximum, 10, 40 and 100 gigabit links all look the same to whoever receives the object.

The obvious alternative is to widen Speed to ulong. I reject it because the property is public and part of the data contract. A query in the program already passes networkInterface.Speed along with the other members, and anything that assigns it to a uint would stop compiling. It would also put numbers on the wire that an older reader with a uint member cannot parse. A separate optional HighSpeed value leaves Speed alone and mirrors how devices report the figure.

Consumers should not each have to combine the two numbers, so I want the contract to do it in one read-only ActualSpeed, typed ulong. While Speed is below the maximum it is returned as it stands. That order matters: the second gauge is rounded to whole millions, so for a 1544000 bit line it can say only 1 or 2, and Speed is the more exact of the two. Only at the maximum does the coarser number take over.

At the maximum I take the larger of Speed and HighSpeed times 1000000. With HighSpeed at zero that gives the present 4294967295. It also covers a rounding corner: a HighSpeed of 4294 works out to 4294000000, slightly under what Speed already says, and the result should not fall below it. The multiplication is done in ulong, because in uint it would overflow at 4295. Even the largest uint times a million fits comfortably in 64 bits.

Take Speed 4294967295 with HighSpeed 10000. Today there is nowhere to put the second number, and the description prints "Speed: 4294967295". Afterwards ActualSpeed is 10000000000, and the description prints that. Take Speed 1000000000 with HighSpeed 1000: the description prints 1000000000 now and keeps printing it, since the ceiling is not reached. ToString formats with the invariant culture and a bare placeholder, so moving from uint to ulong does not alter the digits.

Objects from a sender that knows nothing of HighSpeed will still arrive with the maximum in Speed and nothing beside it. In that case 4294967295 is a floor and not a measurement, and anyone working out utilisation from it would be wrong by an unknown factor. A small IsSpeedLowerBound flag says so: it is true only when Speed is at the maximum and HighSpeed is zero. I leave the description text alone in that case, so that nothing changes for data that exists today.

Serialization needs the most care. The class is both a data contract and marked Serializable. For the data contract, HighSpeed is not required and is left out when it is zero, so an object without it is written as it is now, and older data reads back with zero. Binary formatting works on fields and by default rejects older data that lacks one, so the value gets an explicit backing field marked as optional. Newly written binary data does gain that field, which readers with the usual version tolerance skip. The two computed properties carry no DataMember attribute and have no setter, so they stay out of the data contract.

Some things stay outside this change. The query that builds these objects probably still has to read the second gauge and assign it; until then every result is as before. Some devices wrap the 32-bit gauge instead of pinning it at the maximum, and I do not try to detect that, because a wrapped value looks like any ordinary speed. A Speed of zero also stays zero, since that is a legitimate report for an interface with no notion of bandwidth.

Tests should pin the boundary: 4294967294 with a HighSpeed set returns Speed, and 4294967295 with 10000 returns 10000000000. They should cover the maximum with HighSpeed at 0 and at 4294, expecting 4294967295 both times but the lower-bound flag only for the first. A data contract round trip should keep HighSpeed when it is set and omit the element when it is zero. A last pair should compare the description with and without the new value.

@@ -12,6 +12,13 @@
     [DataContract]
     public sealed class NetworkInterface
     {
+        // HighSpeed is counted in units of 1,000,000 bits per second.
+        private const ulong BitsPerHighSpeedUnit = 1000000;
+
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private uint highSpeed;
+
         /// <summary>
         /// Gets or sets a value that uniquely identifies this interface.
         /// </summary>
@@ -51,10 +58,24 @@
         public InterfaceType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the interface speed.
+        /// Gets or sets the interface speed in bits per second. An interface that is too fast for this value
+        /// reports <see cref="uint.MaxValue"/>; its speed is then given by <see cref="HighSpeed"/>.
+        /// 
+        /// <seealso cref="ActualSpeed"/>
         /// </summary>
         [DataMember]
         public uint Speed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interface speed in units of 1,000,000 bits per second, or zero when it is not known.
+        /// A zero value is left out of the serialized data contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public uint HighSpeed
+        {
+            get { return highSpeed; }
+            set { highSpeed = value; }
+        }
 
         /// <summary>
         /// Gets or sets the administration status. In version 1 this is a read-write state enumeration (ignores testing state).
@@ -77,7 +98,33 @@
         public IList<IPAddressEntry> IPAddresses { get; set; }
 
         /// <summary>
-        /// Gets a description of the network interface.
+        /// Gets the interface speed in bits per second, also for interfaces that are too fast for <see cref="Speed"/>.
+        /// </summary>
+        public ulong ActualSpeed
+        {
+            get
+            {
+                // HighSpeed is rounded to whole units, so Speed is the better value until it reaches its limit.
+                if (Speed < uint.MaxValue)
+                {
+                    return Speed;
+                }
+
+                return Math.Max(Speed, HighSpeed * BitsPerHighSpeedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ActualSpeed"/> is only a minimum, because <see cref="Speed"/>
+        /// is at its limit and <see cref="HighSpeed"/> is not known.
+        /// </summary>
+        public bool IsSpeedLowerBound
+        {
+            get { return Speed == uint.MaxValue && HighSpeed == 0; }
+        }
+
+        /// <summary>
+        /// Gets a description of the network interface. The speed shown is <see cref="ActualSpeed"/>.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -86,7 +133,7 @@
         {
             // Invariant culture keeps the text the same on every host, whatever its locale.
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}/{2} {3} Speed: {4} Supports NBar: {5} Operational Status: {6} Admin Status: {7}",
-                Index, Description, Name, Type, Speed, SupportNbar, OperationalStatus, AdminStatus);
+                Index, Description, Name, Type, ActualSpeed, SupportNbar, OperationalStatus, AdminStatus);
         }
     }
 }
